Text appended to a data file goes in with a fixed "|" in front of every entry, but nothing gives those entries back. A caller gets the raw string and has to split it and deal with the leading mark itself. An entry that contains "|" can no longer be told apart from two entries.

Let callers read an appended file back as its separate entries, in order and with empty ones kept, and let them choose another separator for both appending and reading. An empty or missing file should give no entries. Existing calls must keep writing exactly what they write today.

WriteToTestAppend ends in a single File.AppendAllText call that puts a literal "|" in front of WriteStr. The mark is therefore a prefix and not a joiner: the first entry in an empty file gets one too. That is a workable record format, but only the writing half of it exists here. The knowledge of which mark is used, and that it leads each entry, sits inside that one call, and anyone who wants the entries has to repeat it elsewhere.

Take the case the tests already use, appending "b" and then "c" to notes.txt. The file holds "|b|c", and Read returns exactly that string. A plain split on "|" gives three pieces, "", "b" and "c", so the obvious approach yields a phantom first entry. Dropping all empty pieces hides that, but it also loses entries that were really appended as empty text. With the new reader the same file gives "b" and "c", and the file content itself is still "|b|c".

The second gap is the fixed mark. Appending "x|y" today leaves "|x|y", which is the same content as appending "x" and then "y". No reader can repair that afterwards. Escaping the mark would work, but it changes what lands in the file for existing callers, and the tests pin that text. I prefer an optional separator as the last parameter of WriteToTestAppend. With "\n" the same entry is stored as a newline followed by "x|y", and reading with "\n" gives one entry, "x|y". The default stays "|", so the two-argument calls I know of compile as they are and write the same text.

Both methods need the same default, so I put it in a constant, AppendSeparator, beside the path defaults. It has to be a const rather than a static field like its neighbours, because a default parameter value must be a compile-time constant. That also stops anyone from reassigning it at run time, which is right for something saved files depend on.

The reader, ReadAppended, goes through Read instead of opening the file again. The header comment says Read creates a missing folder and file, so a missing file should arrive as empty text, and I return an empty array for that. The check is necessary, because splitting an empty string gives one empty entry, not none. Read probably returns null when the read itself fails, and I pass that null on, so that a failure does not look like a file without entries.

The leading separator is removed only when the text really starts with it, using an ordinal comparison. A file that was first filled by Write with "x" and then appended with "a" holds "x|a", and that should give "x" and "a" with nothing cut off. Only one separator is removed, and the split keeps empty pieces. Appending "" and then "b" leaves "||b", which becomes "|b" after the strip and then splits into "" and "b", matching the two appends.

There are limits I accept and state in the parameter comments. The separator must not be empty and must not occur in the entries, and reading has to use the one that was used for appending. A file with mixed separators cannot be taken apart reliably. There is also an encoding point: File.AppendAllText without an encoding argument writes UTF-8, while the header speaks of Encoding.Default. Where the two differ, a non-ASCII separator may not survive the round trip. "|" and a newline are safe under the usual defaults, and I leave the encoding alone because saved files may rest on it.

The comment above the append call describes "|" as the only prefix, so it has to change along with the call, and the header gets a sentence on the pair. Tests should pin down that the default still writes "|b|c" and reads back as two entries, that "x|y" survives with a newline separator, that an empty entry is kept, that "x|a" keeps its first piece, and that a missing file gives an array of length zero.

@@ -5,7 +5,8 @@
  * of path and fileName, so a custom path needs its own trailing separator. Read, Write and
  * WriteToTestAppend create the folder and file when they are missing, and text is encoded and
  * decoded with Encoding.Default in both directions. WriteJson and ReadJSON add JsonUtility on top
- * of Write and Read.
+ * of Write and Read. WriteToTestAppend puts a separator in front of every entry, "|" unless the
+ * caller passes another one, and ReadAppended splits such a file back into its entries.
  */
 namespace SelleRia
 {
@@ -24,6 +25,10 @@
         /// This path is relative to a Resources folder, not to the file system.
         /// </summary>
         public static string ConfigResourcesPath = "DataFiles/";
+        /// <summary>
+        /// Default mark in front of every appended entry. Saved files contain it, so keep the value.
+        /// </summary>
+        public const string AppendSeparator = "|";
 
         /// <summary>
         /// 读取服务器端数据配置
@@ -106,7 +111,8 @@
         /// <param name="WriteStr">需要写入的字符串</param>
         /// <param name="fileName">包含后缀的文件名</param>
         /// <param name="path">具体路径(如果不填就是手游的基础路径)</param>
-        public static void WriteToTestAppend(string WriteStr, string fileName, string path = "")
+        /// <param name="separator">每条文本前的分隔符(不能为空,也不应出现在文本中)</param>
+        public static void WriteToTestAppend(string WriteStr, string fileName, string path = "", string separator = AppendSeparator)
         {
             if (path == string.Empty)
             {
@@ -125,9 +131,41 @@
                 File.Create(path + fileName).Dispose();
             }
 
-            // Every append is prefixed with "|": appending "a" then "b" to an empty file leaves
-            // "|a|b".
-            File.AppendAllText(path + fileName, "|" + WriteStr);
+            // Every append is prefixed with the separator: with the default one, appending "a" then
+            // "b" to an empty file leaves "|a|b".
+            File.AppendAllText(path + fileName, separator + WriteStr);
+        }
+
+        /// <summary>
+        /// 按追加顺序读取WriteToTestAppend写入的各条文本
+        /// </summary>
+        /// <param name="fileName">包含后缀的文件名</param>
+        /// <param name="path">具体路径(如果不填就是手游的基础路径)</param>
+        /// <param name="separator">追加时使用的分隔符(不能为空)</param>
+        public static string[] ReadAppended(string fileName, string path = "", string separator = AppendSeparator)
+        {
+            // A null from Read means the file could not be read; it is passed on so that it does
+            // not look like a file without entries.
+            string text = Read(fileName, path);
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Splitting an empty string would give one empty entry instead of none.
+            if (text.Length == 0)
+            {
+                return new string[0];
+            }
+
+            // Only the separator of the first entry is dropped; text that was put in front by
+            // Write has none and stays as the first entry.
+            if (text.StartsWith(separator, StringComparison.Ordinal))
+            {
+                text = text.Substring(separator.Length);
+            }
+
+            return text.Split(new string[] { separator }, StringSplitOptions.None);
         }
 
         /// <summary>
